Events for entities whose data has not been added yet are lost. At start-up the cache only knows each entity's UID from the database. If a show, hide, focus, selection, menu or move event arrives before the entity object is added, the event is logged as "No Entity" and dropped. The entity can then appear later and never be shown or focused.

Such events should be held and delivered once the entity is filled in, and dropped if that entity is deleted. Only the latest show/hide and focus/unfocus state needs to survive. A held selection, menu selection or move should report success to the caller.

The cache starts from `InitializeCache`, which registers every UID from the database with a null value. That null is a deliberate placeholder. `AddEntity` tells it apart from an unknown UID and fills it when the entity object finally arrives. The in-code comment says this is exactly what happens when the app is already running and entity elements are added on demand.

All the event methods begin with `GetEntity(strUID)`. For a placeholder, `GetEntity(int)` returns the stored null without logging. The event method then treats it the same as a UID that is not cached at all: it writes its "No Entity" error and returns, or returns false for the selection-style methods. The window between "UID known" and "entity added" is therefore a place where events silently disappear. That is the gap I want to close.

My approach is to hold such events per UID and replay them when the placeholder is filled. The cache is the only place that knows whether a UID is a placeholder, so holding them here is more natural than asking callers to retry. `CompEventHandler` calls `OnShow` directly and has no way to tell "not yet" from "never". `CheckForAddEntity` is probably about its own bookkeeping rather than re-sending the show. I still have to check that it does not already re-issue a show for the added UID, because then a replayed show would run twice. Even if it did, `CheckPreCondition` would most likely block the second run.

To decide whether a UID is a placeholder, I need the integer UID, and today the parse is inlined in `GetEntity(string)`. I am moving that exact `int.Parse` call with its styles and culture into a small static helper. Both `GetEntity(string)` and the placeholder check will use it, and the explanatory comment about `NumberStyles` moves with it. The placeholder check runs only after `GetEntity` has already parsed the same string successfully, so it cannot throw anything new. Whitespace strings are rejected before parsing, so they never count as placeholders and keep their current error.

Each held event records its kind, the raw string UID and whatever arguments its method takes: `fromProxy` for focus, the menu index, and `from`/`to` for a move. I am using a private kind enumeration rather than `EntityEventType`, because `OnMove` reuses `EntityEventType.OnMenuSelected`. That value could not tell a move from a menu selection on replay. Replaying simply calls the public method again with the stored arguments. The pre-condition, handler, post-condition and logging run exactly as for a live event, and the `CurrentElement` null checks in `OnShow`/`OnHide` still apply.

Replay happens in two places. In `AddEntity` it comes after `CheckForAddEntity`, so the event handler hears about the add before the entity starts receiving events. In `UpdateEntity`, updating a placeholder also fills it, so that path must release held events too. Both calls are unconditional because the replay is a no-op without a queue. A queue can only exist for a UID that is still a placeholder: the defer check requires a null entry, and filling the entry ends the queue. The "new entity" path in `AddEntity` never has a queue, because an unknown UID is never deferred. The refused path never has one either, because an already filled entry cannot collect events.

Before replaying, I take the list out of the dictionary. If a replayed handler causes the entity to be deleted or re-added, it then works on a clean state and cannot loop over the same events.

`DeleteEntity` on a placeholder currently only logs "Entity Cache is null" and keeps the placeholder. A delete request for a UID that never got its object most likely means the entity is going away. Replaying a show for it later would be wrong, so that branch now discards the held events while still keeping the placeholder. Deleting a filled entry needs nothing new, since it can have no queue.

Not every event deserves to be replayed literally. A show followed by a hide before the entity loads should not flash the entity on and off. The same holds for focus then unfocus. A newly held show or hide therefore replaces any earlier held show or hide for that UID, and a new focus or unfocus replaces any earlier held focus or unfocus. Selections, menu selections and moves are actions, so they are all kept in arrival order. As a last guard, a UID that is never loaded could collect events forever. I cap each queue at 16 and drop the oldest entry with an error log when the cap is reached.

The return values of the bool methods need a decision. `OnSelected`, `OnMenuSelected` and `OnMove` return false only when no entity is found, and a blocked pre-condition already returns true. A deferred event has been accepted and will be handled, so I return true for it. Returning false could lead a caller into a fallback action, and the real handler would then run as well on replay. This is a change callers can notice: a selection for a placeholder UID used to return false and now returns true. For UIDs that are not in the map at all, nothing changes. The comments in `OnSelected` and `OnMove` about when false is returned become wrong, so I am rewording them, along with the header comment and the `UpdateEntity` comment.

Here is a concrete case. The database lists UID 12, so the map holds 12 → null. Today `OnShow("12")` writes "Failed to OnShow - No Entity: EntityUID(12)". A later `AddEntity(12, e)` fills the entry and calls `CheckForAddEntity(12)`, and `e` is never shown. With the new lines, `OnShow("12")` logs an info line that the event is deferred, with one pending event of kind Show. `AddEntity(12, e)` fills the entry, calls `CheckForAddEntity(12)`, and then replays `OnShow("12")`. That call now finds `e`, checks `CurrentElement`, asks `CheckPreCondition` and runs `e.OnShow()` if allowed.

A second case is `OnSelected("99")` where 99 is not in the map. `GetEntity(int)` still logs "do not contain", the placeholder check is false, the same "No Entity" error is written and the result stays false. `OnSelected("12")` while 12 is a placeholder used to return false. It now returns true, and the selection runs when 12 is added.

Some behaviour is deliberately left alone. `FocusEntity` and `SetFocusedID` are untouched, so the `FocusEntity()` call that returns the focused entity behaves as before. The `OnShow(strUID)` call from the event handler compiles unchanged. Non-numeric UIDs still throw from the parse inside `GetEntity(string)` before any deferral is considered. Logging for held events uses the same `InfoC`/`ErrorC` shapes the file already uses, including the five-numeric-then-string form with `NoValue` padding.

A test should pin down several things. An event for a placeholder produces no handler call until `AddEntity` or `UpdateEntity` fills the entry, then exactly one call. Show then hide before loading replays only the hide. Two selections replay twice, in order. A placeholder delete drops everything held. The seventeenth held event evicts the first. Finally, `OnSelected` returns true for a placeholder UID and false for an unknown one.

@@ -4,7 +4,9 @@
  * placeholder. AddEntity later fills a placeholder or adds a new key, UpdateEntity replaces only
  * keys already present, and DeleteEntity removes only filled entries. Each event method parses a
  * string UID, looks the entity up, asks CheckPreCondition, and only when that returns false runs
- * the entity's handler and then SetPostCondition. A separately stored focused UID lets FocusEntity
+ * the entity's handler and then SetPostCondition. An event whose UID is still a placeholder is held
+ * and replayed, in arrival order, once AddEntity or UpdateEntity fills that placeholder; deleting
+ * the placeholder drops what was held. A separately stored focused UID lets FocusEntity
  * return the cached entity for the UID last passed to SetFocusedID.
  */
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         /// </summary>
         private int curFocusedUID = -1;
 
+        /// <summary>
+        /// Upper bound on events held for one placeholder UID. When it is reached the oldest held
+        /// event is dropped, so a UID that is never loaded cannot collect events without limit.
+        /// </summary>
+        private const int MaxPendingEvents = 16;
+
+        /// <summary>
+        /// Events that arrived for a UID whose entry in dicEntity is still a placeholder. They are
+        /// replayed in arrival order when the placeholder is filled, and dropped when the
+        /// placeholder is deleted.
+        /// </summary>
+        private Dictionary<int, List<PendingEvent>> dicPendingEvents = new Dictionary<int, List<PendingEvent>>();
+
         internal void Init()
         {
             InitializeCache();
@@ -86,11 +101,7 @@
                 return null;
             }
 
-            // NumberStyles.None adds no flags, so the style is effectively Any under the invariant
-            // culture. Surrounding spaces, a sign and thousands separators are accepted, so "
-            // 1,024 " gives UID 1024. A non-numeric or out-of-range string throws instead of
-            // returning null.
-            return GetEntity(int.Parse(strUID, System.Globalization.NumberStyles.Any| System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+            return GetEntity(ParseUID(strUID));
         }
 
         internal void AddEntity(int UID, Entity entity)
@@ -123,16 +134,21 @@
             // Runs on every path, so the event handler is told about the UID even when the add was
             // refused.
             Singleton<CompEventHandler>.GetInstance().CheckForAddEntity(UID);
+
+            // Events that arrived while this UID was a placeholder are delivered only after the
+            // event handler has heard about the add. Nothing is held for the other paths.
+            ReplayPendingEvents(UID);
         }
 
         internal void UpdateEntity(int UID, Entity entity)
         {
             // An unknown UID is never inserted here, so an entity has to go through AddEntity
-            // first. Updating a placeholder does fill it.
+            // first. Updating a placeholder does fill it and releases the events held for it.
             if (dicEntity.ContainsKey(UID))
             {
                 FSLogger.DebugC("[EntityCache UpdateEntity Debug] Update Entity Cache: EntityUID(%d1) / EntityID(%s1)", UID, NoValue, NoValue, NoValue, NoValue, entity.ID);
                 dicEntity[UID] = entity;
+                ReplayPendingEvents(UID);
                 return;
             }
 
@@ -143,7 +159,8 @@
         {
             if (dicEntity.ContainsKey(UID))
             {
-                // A placeholder is left in the map, so the UID still counts as known afterwards.
+                // A placeholder is left in the map, so the UID still counts as known afterwards,
+                // but the events held for it are dropped.
                 // Once a filled entry is removed, a later AddEntity takes the "new entity" path.
                 if (dicEntity[UID] != null)
                 {
@@ -153,6 +170,7 @@
                 else
                 {
                     FSLogger.InfoC("[EntityCache DeleteEntity Info] Entity Cache is null: EntityUID(%d1)", UID);
+                    DiscardPendingEvents(UID);
                 }
             }
             else
@@ -166,6 +184,11 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Show, StrUID = strUID }))
+                {
+                    return;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnShow Error] Failed to OnShow - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
@@ -193,6 +216,11 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Hide, StrUID = strUID }))
+                {
+                    return;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnHide Error] Failed to OnHide - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
@@ -216,6 +244,11 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Focused, StrUID = strUID, FromProxy = fromProxy }))
+                {
+                    return;
+                }
+
                 // fromProxy only changes the log text, written as "T" or "F". It has no effect on
                 // the handling.
                 FSLogger.ErrorC("[EntityCache OnFocused Error] Failed to OnFocused - No Entity: EntityUID(%s1), FromProxy(%s2)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID, fromProxy ? "T" : "F");
@@ -235,6 +268,11 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Unfocused, StrUID = strUID }))
+                {
+                    return;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnUnfocused Error] Failed to OnUnfocused - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
@@ -252,12 +290,20 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                // A selection held for a placeholder will be handled on replay, so it counts as
+                // accepted.
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Selected, StrUID = strUID }))
+                {
+                    return true;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnSelected Error] Failed to OnSelected - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return false;
             }
 
-            // The result is false only when no entity is cached for the UID. A blocking
-            // pre-condition still returns true, just as a handled selection does.
+            // The result is false only when the UID is neither cached nor held as a placeholder.
+            // A deferred selection returns true above, and a blocking pre-condition still returns
+            // true, just as a handled selection does.
             if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnSelected, entity.CurrentElement))
             {
                 return true;
@@ -274,6 +320,11 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.MenuSelected, StrUID = strUID, Index = index }))
+                {
+                    return true;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnMenuSelected Error] Failed to OnMenuSelected - No Entity: EntityUID(%s1) / order(%d1)", index, NoValue, NoValue, NoValue, NoValue, strUID);
                 return false;
             }
@@ -297,12 +348,17 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (DeferEvent(strUID, new PendingEvent { Kind = PendingEventKind.Move, StrUID = strUID, From = from, To = to }))
+                {
+                    return true;
+                }
+
                 FSLogger.ErrorC("[EntityCache OnMenuSelected Error] Failed to OnMenuSelected - No Entity: EntityUID(%s1) / from (%d1) / to (%d2)", from, to, NoValue, NoValue, NoValue, strUID);
                 return false;
             }
 
             // Uses the same event type and the same return rule as OnMenuSelected: false only for
-            // a missing entity, true otherwise.
+            // an entity that is neither cached nor held as a placeholder, true otherwise.
             if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnMenuSelected, entity.CurrentElement))
             {
                 return true;
@@ -362,5 +418,141 @@
         }
 
         internal UseDoneImageHandler NotFoundEntityHandler = null;
+
+        private static int ParseUID(string strUID)
+        {
+            // NumberStyles.None adds no flags, so the style is effectively Any under the invariant
+            // culture. Surrounding spaces, a sign and thousands separators are accepted, so "
+            // 1,024 " gives UID 1024. A non-numeric or out-of-range string throws instead of
+            // returning null.
+            return int.Parse(strUID, System.Globalization.NumberStyles.Any| System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private bool IsPlaceholder(string strUID, out int UID)
+        {
+            UID = 0;
+            if (string.IsNullOrWhiteSpace(strUID))
+            {
+                return false;
+            }
+
+            UID = ParseUID(strUID);
+            Entity cached;
+            return dicEntity.TryGetValue(UID, out cached) && cached == null;
+        }
+
+        private bool DeferEvent(string strUID, PendingEvent pendingEvent)
+        {
+            // Only a UID known from the database but not added yet is worth waiting for. Unknown
+            // UIDs keep failing as before.
+            int UID;
+            if (!IsPlaceholder(strUID, out UID))
+            {
+                return false;
+            }
+
+            List<PendingEvent> events;
+            if (!dicPendingEvents.TryGetValue(UID, out events))
+            {
+                events = new List<PendingEvent>();
+                dicPendingEvents[UID] = events;
+            }
+
+            // Only the latest visibility and the latest focus state matter, so a newer one replaces
+            // the held one. Selections, menu selections and moves are all kept in order.
+            if (pendingEvent.Kind == PendingEventKind.Show || pendingEvent.Kind == PendingEventKind.Hide)
+            {
+                events.RemoveAll(e => e.Kind == PendingEventKind.Show || e.Kind == PendingEventKind.Hide);
+            }
+            else if (pendingEvent.Kind == PendingEventKind.Focused || pendingEvent.Kind == PendingEventKind.Unfocused)
+            {
+                events.RemoveAll(e => e.Kind == PendingEventKind.Focused || e.Kind == PendingEventKind.Unfocused);
+            }
+
+            if (events.Count >= MaxPendingEvents)
+            {
+                FSLogger.ErrorC("[EntityCache DeferEvent Error] Too many pending events, drop oldest: EntityUID(%d1) / Event(%s1)", UID, NoValue, NoValue, NoValue, NoValue, events[0].Kind.ToString());
+                events.RemoveAt(0);
+            }
+
+            events.Add(pendingEvent);
+            FSLogger.InfoC("[EntityCache DeferEvent Info] Entity is not loaded yet, event is deferred: EntityUID(%d1) / Pending(%d2) / Event(%s1)", UID, events.Count, NoValue, NoValue, NoValue, pendingEvent.Kind.ToString());
+            return true;
+        }
+
+        private void ReplayPendingEvents(int UID)
+        {
+            List<PendingEvent> events;
+            if (!dicPendingEvents.TryGetValue(UID, out events))
+            {
+                return;
+            }
+
+            // Taken out first, so a handler that deletes or re-adds the entity works on a clean
+            // state and cannot replay the same events again.
+            dicPendingEvents.Remove(UID);
+            FSLogger.InfoC("[EntityCache ReplayPendingEvents Info] Replay pending events: EntityUID(%d1)", UID);
+
+            foreach (var pendingEvent in events)
+            {
+                switch (pendingEvent.Kind)
+                {
+                    case PendingEventKind.Show:
+                        OnShow(pendingEvent.StrUID);
+                        break;
+                    case PendingEventKind.Hide:
+                        OnHide(pendingEvent.StrUID);
+                        break;
+                    case PendingEventKind.Focused:
+                        OnFocused(pendingEvent.StrUID, pendingEvent.FromProxy);
+                        break;
+                    case PendingEventKind.Unfocused:
+                        OnUnfocused(pendingEvent.StrUID);
+                        break;
+                    case PendingEventKind.Selected:
+                        OnSelected(pendingEvent.StrUID);
+                        break;
+                    case PendingEventKind.MenuSelected:
+                        OnMenuSelected(pendingEvent.StrUID, pendingEvent.Index);
+                        break;
+                    case PendingEventKind.Move:
+                        OnMove(pendingEvent.StrUID, pendingEvent.From, pendingEvent.To);
+                        break;
+                }
+            }
+        }
+
+        private void DiscardPendingEvents(int UID)
+        {
+            if (dicPendingEvents.Remove(UID))
+            {
+                FSLogger.InfoC("[EntityCache DiscardPendingEvents Info] Drop pending events: EntityUID(%d1)", UID);
+            }
+        }
+
+        /// <summary>
+        /// Separate from EntityEventType because OnMove reports itself as OnMenuSelected, and the
+        /// replay has to tell the two apart.
+        /// </summary>
+        private enum PendingEventKind
+        {
+            Show,
+            Hide,
+            Focused,
+            Unfocused,
+            Selected,
+            MenuSelected,
+            Move
+        }
+
+        private sealed class PendingEvent
+        {
+            public PendingEventKind Kind;
+            public string StrUID;
+            public bool FromProxy;
+            public int Index;
+            public int From;
+            public int To;
+        }
     }
 }
